A pickup object ignores its own pickup distance until something explicitly switches it to the pickup or putdown range. Until then the raycast uses whatever the inherited interaction distance was configured with, so the first pickup can have a different reach from every later one. An object that nobody has touched should be reachable at its configured pickup distance from the start. A pickup or putdown range chosen before the object starts must still stand. Objects whose inherited distance differs from their pickup distance will change their initial reach, which is intended.

The component carries two distances of its own, maxPickupInteractionDistance and maxPutdownInteractionDistance, but the raycast works from the inherited maxInteractionDistance. The only link between them is SetPickupRange and SetPutdownRange, each of which copies one reference across. The header comment says the effective distance depends on which was called last, and that leaves a case open: when neither has been called, the distance is simply whatever maxInteractionDistance was configured with. Nothing ties that value to the pickup distance, so a freshly loaded object can have a reach that its pickup settings contradict.

Take an object whose inherited distance is the constant 5 and whose pickup distance is the constant 2, with the player 3 units away. Today the limit starts at 5, so the object is in range. Once SetPickupRange has run, the limit is 2 and the same object at the same 3 units is out of range. With the new behaviour the limit is already 2 once the object has started, so the first attempt and the later ones agree. If both values happen to be 2, nothing observable changes in reach.

The natural initial state is the pickup range, because an object nobody has acted on is not being held. I could ask whoever sets up the scene to keep the inherited distance equal to the pickup distance, but that makes two settings carry one fact and fails silently when they drift. I could also have the interacting side select the range before its first raycast. I know PickupInteraction already calls SetPickupRange on its target, but it needs a target to do that, and finding one probably depends on the very distance that is wrong. The object knows its own distances, so it should establish its own starting range.

I choose Start over Awake for the timing. Awake runs as soon as a component is added to an active object, before code that builds the object at runtime has had a chance to fill in its distances. Start runs later, so it picks up distances assigned during setup. Reusing SetPickupRange there keeps constant and variable references on the same path as every later switch, instead of introducing a second way of copying them.

Waiting until Start opens one hole: another component may already have chosen a range by then. Suppose an object is spawned straight into a hand and SetPutdownRange is called immediately, with a putdown distance of 4 and a pickup distance of 2. Today the limit is 4 and stays there. An unconditional call in Start would pull it back to 2 while the object is held. So both setters record that a range has been chosen, and Start leaves the distance alone when that has happened. The record is a plain private field that Unity does not serialize, so it describes only the running instance and adds nothing to saved scenes or prefabs.

Two consequences are worth stating. An object whose pickup distance was left at zero now has a zero limit from the start, where before it kept the inherited one until the first switch; that is the configured value taking effect earlier. With debug enabled, the pickup range message also appears once at start for objects without an earlier choice. Unity calls only the most derived Start, so I still have to check that the base class does not declare one that this would hide. I make the method protected and virtual so that a subclass can extend it deliberately.

A test should give the three distances different constants, let the object start, and expect the pickup value in maxInteractionDistance. A second should call SetPutdownRange before the object starts and expect the putdown value to survive. A third should use a variable reference for the pickup distance and check that the inherited reference ends up reading from that variable. Switching ranges after the start should also be covered, since the setters must keep working as they do now.

@@ -2,7 +2,9 @@
  * Raycast component for an object that can be picked up. It holds a hold socket and separate
  * pickup and putdown distances. SetPickupRange and SetPutdownRange copy one of the two distance
  * references into the inherited maxInteractionDistance, so the distance used for the raycast
- * depends on which one was called last.
+ * depends on which one was called last. If neither was called before the object starts, Start
+ * selects the pickup range, because an object nobody has acted on yet is waiting to be picked up.
+ * Whatever maxInteractionDistance was configured with is replaced at that point.
  */
 using LANREVAN.ModularSetup;
 using UnityEngine;
@@ -19,6 +21,12 @@
         [SerializeField]
         protected FloatReference maxPutdownInteractionDistance;
 
+        /// <summary>
+        /// True once SetPickupRange or SetPutdownRange has chosen a range for this instance.
+        /// Deliberately not serialized, since it only describes the running object.
+        /// </summary>
+        private bool rangeChosen;
+
         public Transform HoldSocket { get { DebugMessage.Log(debug, this, "Get holdSocket"); return holdSocket; } }
         /// <summary>
         /// Overload that lets a transform variable asset set the socket, using the transform it
@@ -32,9 +40,26 @@
             holdSocket = target;
         }
 
+        /// <summary>
+        /// Puts an untouched object in its pickup range, so the first pickup has the same reach as
+        /// every later one. This happens in Start rather than Awake so that code creating the
+        /// object at runtime can still assign the distances first.
+        /// </summary>
+        protected virtual void Start()
+        {
+            // A range chosen before Start wins. For example, an object spawned directly into a
+            // hand may already have been switched to its putdown range.
+            if (rangeChosen)
+            {
+                return;
+            }
+            SetPickupRange();
+        }
+
         internal void SetPickupRange()
         {
             DebugMessage.Log(debug, this, "Set max interact distance to pickup");
+            rangeChosen = true;
             // useConstant is copied first so the reference reads from the same kind of source as
             // the chosen range. Only the active field is copied. For example, a pickup range with
             // a constant of 2 sets maxInteractionDistance to the constant 2 and leaves its
@@ -50,6 +75,7 @@
         internal void SetPutdownRange()
         {
             DebugMessage.Log(debug, this, "Set max interact distance to putdown");
+            rangeChosen = true;
             // Same as SetPickupRange, but copies from the putdown distance instead.
             maxInteractionDistance.useConstant = maxPutdownInteractionDistance.useConstant;
             if (maxPutdownInteractionDistance.useConstant)
